Holding a finger on the control slightly too long, with only a pixel or two of wobble, counts as steering, so the intended skill tap is lost. Small wobbles should still count as a tap, with the tolerance in pixels adjustable in the inspector.

OnDrag decides between tap and steering by time alone. Once dragDuration, 0.1 seconds, has passed since the press, the first drag event sets isDrag and goes straight to OnMoveChar, however short the offset is. The header says that only a press released without a drag uses skill 0, so a slightly slow tap on a touch screen, where a finger rarely stays on one pixel, turns the player instead of using the skill.

Raising dragDuration would hide some of these cases, but it would also delay every deliberate drag, and a longer hold would still fail. What separates the two gestures is distance, so I add a second condition beside the time check: the pointer must be at least minDragDistance pixels from startDragPosition before isDrag is set. It is a public field, because the right tolerance depends on the device and should be tunable in the inspector. I default it to 10 pixels, and 0 gives the purely time-based start.

Take a press at (200,300) and a drag event 0.3 seconds later at (202,301). The offset is (2,1), about 2.2 pixels long. At present that sets isDrag and steers; with the distance check it returns early, and a release there still counts as a tap. An event at (230,340) has offset (30,40), length 50, and steers with the same offset either way.

The distance is measured from the press point and not between events, so a slow drag still adds up and starts once it is far enough. The check applies only until steering begins; moving back towards the press point afterwards keeps steering. A test should pin down that an offset of (6,8), exactly 10 pixels, starts steering, that a shorter one does not, and that a long offset within the first 0.1 seconds is still ignored. The header describes the time rule only, so it has to mention the distance as well.

@@ -1,6 +1,7 @@
 /*
  * Touch control for the local player. A press released without a drag uses skill 0; a drag that
- * starts at least 0.1 seconds after the press steers the player. The drag offset from the press
+ * starts at least 0.1 seconds after the press and at least minDragDistance pixels away from it
+ * steers the player. The drag offset from the press
  * point sets the z angle of rotateRoot and the player's speed, and both press and release set the
  * speed to zero.
  */
@@ -11,6 +12,10 @@
 {
     float lastPressTime = 0.0f;
     float dragDuration = 0.1f;
+
+    // Distance in pixels from the press point at which a drag starts to steer. With 0, only the
+    // time since the press counts.
+    public float minDragDistance = 10.0f;
 
     bool isDrag = false;
     Vector3  startDragPosition;
@@ -44,6 +49,7 @@
 
     void OnDrag(Vector2 pos)
     {
+        Vector3 offset = Input.mousePosition - startDragPosition;
         if (!isDrag)
         {
             // Drag events in the first 0.1 seconds after a press are ignored, so a quick tap still
@@ -52,10 +58,15 @@
             {
                 return;
             }
+            // A slower tap whose finger only wobbles near the press point counts as a click too.
+            if (offset.magnitude < minDragDistance)
+            {
+                return;
+            }
             isDrag = true;
             lastPressTime = 0.0f;
         }
-        OnMoveChar(Input.mousePosition - startDragPosition);
+        OnMoveChar(offset);
     }
 
     void OnMoveChar(Vector3 offset)
